The firework event effect can show up in matches where it does not belong. Once one default or contest match with the event booster has created it, the effect still plays on request in a later match of another game mode, and a request is also honoured in a match where the booster is no longer equipped. Entering another mode also leaves an existing effect in whatever state the last match left it. We want each match judged on its own: outside default or contest mode, or without the booster, leftovers are hidden and play requests do nothing. Matches that qualify should keep their fireworks.

The manager is a lazily created static instance, so whatever it holds lasts from one match to the next. The field that matters is m_particle. It starts as null and is filled the first time InitParticle finds the event booster equipped in default or contest mode. Nothing in InitParticle or PlayParticle ever sets it back to null, so after one qualifying match it normally stays set.

PlayParticle uses that field as its only permission. If m_particle is not null, it forwards the position and the firework plays. That is right for the first match of a session, where a null field really does mean the effect was not wanted. It is wrong from the second match on, because by then a non-null field only says that some earlier match wanted the effect, not that this one does.

InitParticle makes this worse in one branch. When the mode is neither default nor contest it returns at once, and the comment there admits that an existing effect is left in whatever state it was in. So nothing is hidden and nothing records that the new match is not an event match. The branch for a missing booster is better, since it calls Init on an existing effect to hide it, but it too leaves the field set, and a later PlayParticle call would bring the firework straight back.

Take a player with the booster equipped who plays a default match and then one in a mode where both IsDefaultMode and IsContestMode are false. In the first match InitParticle gets past both checks and m_particle ends up set. In the second, the present InitParticle returns at the mode check, and PlayParticle(pos) still finds m_particle non-null and plays. LureObject consults CheckEventBooster as well as calling PlayParticle, but that method answers only for the booster, so it is still true here and probably lets the request through. With the new lines, CheckEventMatch returns false in the second match, m_isEventMatch becomes false, the existing effect gets Init, and PlayParticle does nothing.

The second example is a default match with the booster followed by a default match without it. Today CheckEventBooster returns false, Init hides the effect, and m_particle remains set, so a direct PlayParticle call plays it. LureObject's own booster check probably masks this in practice, but the manager should not depend on its caller for a rule it already applies itself. Under the new lines m_isEventMatch is false and the call is ignored.

The cure is to separate two facts that m_particle currently carries together: whether the effect exists, and whether this match may use it. I keep m_particle for the first and add a private m_isEventMatch for the second. InitParticle assigns it on every call before doing anything else, so a true value from one match cannot survive the next InitParticle. The mode test and the booster test move together into CheckEventMatch, and both refusals then share the one branch that hides a leftover effect and returns.

Setting m_particle to null on refusal would be shorter, but the field is public and other code may read it. It would also drop our reference to an effect that still exists and has to be fetched again later, and I would have to be sure that fetching it twice is harmless. Calling CheckEventMatch from PlayParticle is another option, but it repeats the booster lookup for every firework and lets the answer drift within a match from what InitParticle prepared. Putting the mode test into CheckEventBooster is worse still: it is public, LureObject uses it, and its answer is about the booster alone.

The flag defaults to false, so a PlayParticle call before any InitParticle does nothing, as the null field ensures now. I keep the null check beside the flag, because the flag says nothing about whether the object is there. One thing does become stricter: code that assigned m_particle itself and skipped InitParticle would no longer get a firework. The header already says InitParticle must run first, so I accept that.

The approach relies on InitParticle running in every mode. InGameSceneManager and ReadyState both call it, but whether either call is itself limited to certain modes still has to be checked. If both run for one match, the later call decides, which is what I want if the equipped booster changes in between. Calling Init for the other modes should also be safe, since the missing-booster branch already uses it purely to hide an effect, though a quick look at it in one of those modes is worthwhile. The header and the comment on m_particle need to say that the effect outlives a match, and the comment about leaving it untouched has to go.

A test should run matches in sequence, since a single match never shows the fault. It should start with a qualifying match and confirm that a play request reaches the effect, then switch to another mode with the booster still equipped and confirm that the effect is hidden and a request does nothing. The same sequence with the booster removed in default mode covers the other refusal. A final qualifying match should play again, which proves that a refusal does not stick, and a refused first match should leave m_particle null.

@@ -2,7 +2,9 @@
  * Decides whether the firework event effect should exist in a match and forwards play requests to
  * it. The check looks for one booster ID in any of six equipped booster slots. InitParticle must
  * run before PlayParticle, because only InitParticle creates the effect, and it does so only when
- * the booster is equipped in default or contest mode.
+ * the booster is equipped in default or contest mode. The manager and the effect can outlive a
+ * match, so every InitParticle call also records whether the current match may show the effect.
+ * PlayParticle obeys that record, not the mere existence of the effect.
  */
 using UnityEngine;
 /// <summary>
@@ -12,10 +14,16 @@
 {
 	private static FirstBirthDayEventManager s_instance;
 	/// <summary>
-	/// Stays null until InitParticle finds the event booster equipped, so PlayParticle does nothing
-	/// before then.
+	/// Stays null until InitParticle first finds the event booster equipped in default or contest
+	/// mode. It is kept for later matches, so a value here does not mean that the current match uses
+	/// the effect.
 	/// </summary>
 	public FirstBirthDayEvent m_particle = null;
+	/// <summary>
+	/// Whether the current match may show the effect. Set by every InitParticle call; PlayParticle
+	/// does nothing while it is false.
+	/// </summary>
+	private bool m_isEventMatch = false;
 	
 	public static FirstBirthDayEventManager Instance
 	{
@@ -27,6 +35,20 @@
 			}
 			return s_instance;
 		}
+	}
+	/// <summary>
+	/// Checks whether the current match may show the effect: default or contest mode, with the event
+	/// booster equipped.
+	/// </summary>
+	/// <returns><c>true</c>, if the effect belongs in this match, <c>false</c> otherwise.</returns>
+	private bool CheckEventMatch()
+	{
+		if(!InGameInfo.IsDefaultMode && !InGameInfo.IsContestMode)
+		{
+			return false;
+		}
+		
+		return CheckEventBooster();
 	}
 	/// <summary>
 	/// Checks the event booster.
@@ -54,21 +76,18 @@
 		return false;
 	}
 	/// <summary>
-	/// Inits the particle.
+	/// Inits the particle. Has to run for every match, in every game mode, because the effect of an
+	/// earlier match may still exist.
 	/// </summary>
 	public void InitParticle()
 	{
+		// Decided again on every call, so that nothing carries over from the previous match.
+		m_isEventMatch = CheckEventMatch();
 		
-		// In any other game mode an effect that already exists is left in whatever state it was
-		// in.
-		if(!InGameInfo.IsDefaultMode && !InGameInfo.IsContestMode)
+		if(!m_isEventMatch)
 		{
-			return;
-		}
-		
-		if(CheckEventBooster() == false)
-		{
-			// Without the booster, an existing effect is hidden but no new one is created.
+			// Whether the game mode or the missing booster rules the effect out, an existing one is
+			// hidden and no new one is created.
 			if(m_particle != null)
 				m_particle.Init();
 			return;
@@ -88,7 +107,8 @@
 	/// </param>
 	public void PlayParticle(Vector3 pos)
 	{
-		if(m_particle != null)
+		// The effect may be left over from an earlier match, so its existence alone is not enough.
+		if(m_isEventMatch && m_particle != null)
 			m_particle.PlayParticle(pos);
 	}
 }
